The install tests cover too few of the action's failure and setup paths. Only a blank SwiftName is checked for the empty-setting dialog, although the other three tool names and WebAppPath can be blank in the same way. Nothing checks a setting that is missing altogether, an install into a tra.ini with no [Services] section, or that a stopped install leaves an existing Menu alone. The ini reader's tests also never write to a section that does not exist yet. Extend the suite so these behaviours of the action and the reader are pinned down.

The suite has two tests that drive the post-install action through Ui.Run and one test that exercises IniConfigManager directly. The success test starts from a Menu of Sketch,SwiftEst. It runs the action twice and checks the four scripts and the final Menu. The failure test blanks only SwiftName and expects exactly one dialog naming the file, the Temp section and the key. It also expects no scripts folder and a Menu that reads back as the empty string.

The gap is plain from the Temp constant. It carries five settings: FloodName, SwiftName, LocationName, 1004mcName and WebAppPath. The action has to refuse an empty value for each of them, but only one is ever tested. A check that missed, say, WebAppPath would still pass the suite and then write scripts pointing at paths like "Flood\TRAMap.exe" with no root. The dialog text is also built per key, so the "Key:" line only proves itself for SwiftName.

I turn the failure test into a Theory with one InlineData row per Temp setting. Each row carries the key and the exact value that Temp gives it, and the ini is built as Temp.Replace(key + "=" + value, key + "="). The row for SwiftName yields the same input the Fact used before, so every existing assertion still runs against the same file. The only changes are that the key assertion becomes "Key:  " + key and that the comment now speaks of any one setting, not one name.

One alternative is a helper that finds a line by key and blanks whatever follows the equals sign. That reads less directly than listing the value beside the key. A typo in a row's value also cannot silently pass. The Replace would do nothing, the install would succeed, and Assert.Single(Ui.Dialogs) would fail on an empty list.

As examples, for ("WebAppPath", "C:\\Web\\") the replaced text turns the line "WebAppPath=C:\Web\" into "WebAppPath=", and the trailing newline stays. The message must then contain "Key:  WebAppPath". For ("1004mcName", "Market Conditions") the line becomes "1004mcName=" and the message must contain "Key:  1004mcName". Before, neither input was tested at all.

IniLookupRules already shows that a missing key reads as the empty string. So an install whose tra.ini lacks the WebAppPath line should probably behave exactly like one where it is blank. I add a test that removes "WebAppPath=C:\\Web\\\n" from Temp. It expects one dialog naming WebAppPath and no scripts folder. This pins the case where someone deletes a line rather than clearing it.

The failure test writes no [Services] section, so its check that Menu reads back as "" cannot tell "left alone" from "cleared". I add a test that starts from "[Services]\nMenu=Sketch,SwiftEst\n" with LocationName blanked. It expects the single dialog for LocationName and a Menu that is still exactly "Sketch,SwiftEst". LocationName comes after FloodName and SwiftName in Temp, which makes it a fair probe that nothing was appended before the action gave up.

On the success side, every install so far begins from an existing Menu. I add a test that installs from Temp alone, with no [Services] section. It expects no dialogs, a tramap.bas in the scripts folder, and a Menu that splits on commas into exactly four entries: FloodMaps, SwiftEst, LocationMaps and 1004mc. I assert membership and count rather than a fixed string, because the order in which the action lists the tools when it creates the value fresh is not something the existing tests fix. The count of four still catches duplicates and strays.

The reader test ends after updating two existing sections. Creating a Menu from nothing relies on the reader appending a section that is not yet in the file, so I extend IniLookupRules to write Services/Menu=Sketch. Then I build a fresh IniConfigManager over the same path, which proves the write reached disk and did not just sit in the instance. I read the value back under differently cased names, "services" and "MENU", in line with the case rule the test already states. I also confirm that Temp's WebAppPath is still "C:\Web\" and Other's FloodName is still "Again", so appending the new section did not disturb what came before it.

No assertion is dropped or loosened. The header comment changes because it describes the dialog as raised "when a setting is empty". It now mentions a missing setting and a Menu that may be created as well as extended. Path.Combine with three parts and string.Split are standard library calls, and Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * These tests check the post-install action and the ini reader it relies on. Each test writes a
  * tra.ini into a fresh folder from Ui.NewTraDir and runs the action through Ui.Run. The tests then
- * check the .bas scripts it writes, the Services Menu value it extends, and the dialog it raises
- * when a setting is empty. The last test pins down the IniConfigManager lookup and write rules
- * that the action depends on.
+ * check the .bas scripts it writes, the Services Menu value it extends or creates, and the dialog
+ * it raises when any of the five Temp settings is empty or missing. The last test pins down the
+ * IniConfigManager lookup and write rules that the action depends on.
  */
 using System.Collections;
 using System.IO;
@@ -55,19 +55,66 @@
         }
 
         [Fact]
-        public void EmptyTempSettingNamesFileSectionAndKeyAndWritesNoScript()
+        public void InstallWithoutServicesSectionCreatesMenuWithEachTool()
         {
-            // One empty name stops the whole install. There must be exactly one dialog, no scripts
-            // folder, and no Menu value, which reads back as the empty string.
-            string dir = Install(Temp.Replace("SwiftName=Swift Estimator", "SwiftName="));
+            // With no [Services] section at all the action has nothing to extend, so it must add
+            // the section and a Menu naming each of the four tools exactly once.
+            string dir = Install(Temp);
+
+            Assert.Empty(Ui.Dialogs);
+            Assert.True(File.Exists(Path.Combine(dir, "scripts", "tramap.bas")));
+            string menu = new IniConfigManager(Path.Combine(dir, "tra.ini")).GetPrivateProfileString("Services", "Menu");
+            string[] entries = menu.Split(',');
+            Assert.Equal(4, entries.Length);
+            Assert.Contains("FloodMaps", entries);
+            Assert.Contains("SwiftEst", entries);
+            Assert.Contains("LocationMaps", entries);
+            Assert.Contains("1004mc", entries);
+        }
+
+        [Theory]
+        [InlineData("FloodName", "Flood Maps")]
+        [InlineData("SwiftName", "Swift Estimator")]
+        [InlineData("LocationName", "Location Maps")]
+        [InlineData("1004mcName", "Market Conditions")]
+        [InlineData("WebAppPath", "C:\\Web\\")]
+        public void EmptyTempSettingNamesFileSectionAndKeyAndWritesNoScript(string key, string value)
+        {
+            // Any one empty setting stops the whole install. There must be exactly one dialog, no
+            // scripts folder, and no Menu value, which reads back as the empty string.
+            string dir = Install(Temp.Replace(key + "=" + value, key + "="));
 
             Assert.Single(Ui.Dialogs);
             string message = Ui.Dialogs[0];
             Assert.Contains("File:  " + Path.Combine(dir, "tra.ini"), message);
             Assert.Contains("Section:  Temp", message);
-            Assert.Contains("Key:  SwiftName", message);
+            Assert.Contains("Key:  " + key, message);
             Assert.False(Directory.Exists(Path.Combine(dir, "scripts")));
             Assert.Equal("", new IniConfigManager(Path.Combine(dir, "tra.ini")).GetPrivateProfileString("Services", "Menu"));
+        }
+
+        [Fact]
+        public void MissingTempSettingIsReportedLikeAnEmptyOne()
+        {
+            // A key left out of the file reads back as the empty string, so dropping the
+            // WebAppPath line must raise the same dialog as blanking it and write nothing.
+            string dir = Install(Temp.Replace("WebAppPath=C:\\Web\\\n", ""));
+
+            Assert.Single(Ui.Dialogs);
+            Assert.Contains("Key:  WebAppPath", Ui.Dialogs[0]);
+            Assert.False(Directory.Exists(Path.Combine(dir, "scripts")));
+        }
+
+        [Fact]
+        public void FailedInstallLeavesExistingMenuUntouched()
+        {
+            // An existing Menu must survive a stopped install exactly as it was, with no tools
+            // appended ahead of the failure.
+            string dir = Install("[Services]\nMenu=Sketch,SwiftEst\n" + Temp.Replace("LocationName=Location Maps", "LocationName="));
+
+            Assert.Single(Ui.Dialogs);
+            Assert.Contains("Key:  LocationName", Ui.Dialogs[0]);
+            Assert.Equal("Sketch,SwiftEst", new IniConfigManager(Path.Combine(dir, "tra.ini")).GetPrivateProfileString("Services", "Menu"));
         }
 
         [Fact]
@@ -94,6 +141,14 @@
             config.WritePrivateProfileString("Other", "FloodName", "Again");
             Assert.Equal("Flood", config.GetPrivateProfileString("Temp", "FloodName"));
             Assert.Equal("Again", config.GetPrivateProfileString("Other", "FloodName"));
+
+            // Writing to a section that is not in the file yet appends it; a fresh reader sees
+            // the new value and the earlier sections unchanged.
+            config.WritePrivateProfileString("Services", "Menu", "Sketch");
+            IniConfigManager reread = new IniConfigManager(path);
+            Assert.Equal("Sketch", reread.GetPrivateProfileString("services", "MENU"));
+            Assert.Equal("C:\\Web\\", reread.GetPrivateProfileString("Temp", "WebAppPath"));
+            Assert.Equal("Again", reread.GetPrivateProfileString("Other", "FloodName"));
         }
     }
 }
